The bottom info line of the maintenance and under-attack popup only takes fixed text. A notice like "Back in 01:30" is wrong a second later unless the caller keeps rewriting it. Please let callers use SetBottomInfoCountdown with a text and a number of seconds: every "{0}" in the text shows the time left, as minutes and seconds, with hours in front when there are any. It should count down by itself, stay at 00:00 once the time is up, and end when the popup starts hiding or SetBottomInfo sets a plain text. Existing SetBottomInfo calls must show what they show today.

SetBottomInfo does one thing today: it assigns the string it receives to m_lblBottomInfo.Text. The popup remembers nothing about that string and never touches it again on its own account. For a sentence that stays true this is enough, but a maintenance notice naturally wants to say how long the wait is, and a remaining time goes stale as soon as it is displayed.

As things stand, a caller that passes "Back in 01:30" gets exactly that text, and it still reads 01:30 a minute later. The only remedy is for every caller to keep its own timer, format the time itself and call SetBottomInfo over and over, while also noticing when the popup has gone away. The popup owns the label and knows when it is being hidden, so the ticking belongs here.

I want a separate method, SetBottomInfoCountdown, rather than a new meaning for SetBottomInfo. If SetBottomInfo began to interpret "{0}", a caller that passes those characters today would see a different result. With a second method, SetBottomInfo("Back in {0}") keeps showing the braces literally, while SetBottomInfoCountdown("Back in {0}", 90f) shows "Back in 01:30" straight away. I substitute with a plain string replacement instead of string.Format on the caller's text, because a stray brace in a translated sentence would make string.Format throw, and a notice popup should not fail over punctuation.

For the clock I store the moment the countdown ends and work out the difference at each refresh, instead of subtracting a fixed amount per tick. Late or missed ticks then cannot add up to an error. I take the moment from the UTC system time, so time that passes while the application is suspended still counts, which is what someone waiting out maintenance expects. The price is that changing the device clock during the countdown shifts the display; I accept that for an informational line.

For the ticking I choose InvokeRepeating over an Update method. The popup base class probably has per-frame work of its own, and declaring Update in this class could hide it without anyone noticing; that would have to be checked first, and the repeating invoke avoids the question. Invokes do follow the time scale, so a game paused with a scale of zero would leave the text standing still. Because the end moment is absolute, the first refresh after the pause jumps to the correct value rather than resuming from the old one.

Refreshing exactly once per second would sometimes skip a number, since ticks land slightly late. I refresh every quarter of a second and remember the last whole second shown, so the label is only assigned when that number changes. Seconds are rounded up: with 90 seconds requested, a refresh after 30.1 seconds has 59.9 left and displays "01:00". Rounding up also means 00:00 appears only when the time has really run out, not during the final second.

The shape of the time depends on its length. 3725 seconds gives "1:02:05", with hours unpadded and the rest on two digits; anything under an hour drops the hours entirely. Zero or a negative duration is clamped, so both 0 and -5 give "00:00". In that case the first refresh already reaches the end, and no repeating refresh should be started, which is why the start is conditional on the number shown being above zero.

Ending the countdown matters as much as starting it. If SetBottomInfo did not stop a running countdown, its plain text would be overwritten at the next change of second, so it has to cancel before assigning. Starting a new countdown cancels the previous one too, so two repeating refreshes never run side by side. I cancel by method name rather than cancelling every invoke on the component, because the base class may schedule invokes of its own and those are not mine to drop.

Hiding is the remaining exit. DoHideAnimation hands the actual movement to Scheduler.Execute, so I stop the countdown before that hand-over, and the line keeps its last value while the popup leaves. A popup that is later shown again therefore needs its countdown set again; I prefer that to silently reviving an old end time. Nothing about the scheduled hide animation itself has to change, and the header comment should mention that the bottom line can now count down.

A test should pin the formatting first: 90, 3725, 0 and a negative number give "01:30", "1:02:05", "00:00" and "00:00" in place of the marker. Next, a short countdown of two seconds should end on "00:00" and remain there. Then come the interruptions: SetBottomInfo during a running countdown keeps its plain text after more than a second, a second countdown replaces the first, and no further text change happens once hiding begins. Finally, a plain SetBottomInfo call containing "{0}" must still show it unchanged.

@@ -1,5 +1,6 @@
 /*
  * Shows a maintenance or under-attack notice whose title and two info lines are set by the caller.
+ * The bottom info line can also show the time left, which then counts down by itself.
  * SetWindowType picks the image frame and moves the image and bottom label for the chosen type.
  * The show animation moves the popup from 10 units above to its resting place while scaling it up
  * from zero, and hiding reverses this, calling OnShow and OnHide when the move finishes.
@@ -8,12 +9,20 @@
 
 public class MaintenceAttackPopup : DorvenexPopupBase
 {
+    // Seconds between two checks of the countdown; short enough that no second is skipped.
+    private const float COUNTDOWN_INTERVAL = 0.25f;
+
     public SpriteText m_lblTopInfo;
     public SpriteText m_lblBottomInfo;
     public SpriteText m_lblTitle;
     public UISimpleSprite m_spriteImage;
     public UISimpleSprite m_spriteOpaque;
     public UITiledSprite m_spriteBackground;
+
+    // Countdown in the bottom info line: its text, its end (UTC) and the seconds last shown.
+    private string m_countdownInfo;
+    private System.DateTime m_countdownEnd;
+    private int m_countdownShown;
 
     // Use this for initialization
     protected override void Start () {
@@ -32,7 +41,24 @@
 
     public void SetBottomInfo(string info)
     {
+        // A running countdown would overwrite the plain text.
+        StopCountdown();
         m_lblBottomInfo.Text = info;
+    }
+
+    /// <summary>
+    /// Shows info in the bottom line with every "{0}" replaced by the time left. The time counts
+    /// down to 00:00 and stays there. SetBottomInfo or hiding the popup ends the countdown.
+    /// </summary>
+    public void SetBottomInfoCountdown(string info, float seconds)
+    {
+        StopCountdown();
+        m_countdownInfo = info;
+        m_countdownEnd = System.DateTime.UtcNow.AddSeconds(seconds);
+        m_countdownShown = -1;
+        RefreshCountdown();
+        if (m_countdownShown > 0)
+            InvokeRepeating("RefreshCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
     }
 
     /// <summary>
@@ -62,6 +88,33 @@
         m_lblTitle.Text = sText;
     }
 
+    private void RefreshCountdown()
+    {
+        double secondsLeft = (m_countdownEnd - System.DateTime.UtcNow).TotalSeconds;
+        int shown = Mathf.Max(0, Mathf.CeilToInt((float)secondsLeft));
+        if (shown == m_countdownShown)
+            return;
+
+        m_countdownShown = shown;
+        m_lblBottomInfo.Text = m_countdownInfo.Replace("{0}", FormatTimeLeft(shown));
+        if (shown == 0)
+            StopCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("RefreshCountdown");
+    }
+
+    private static string FormatTimeLeft(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
     #region Animation
 
     protected override void DoShowAnimation()
@@ -75,6 +128,8 @@
 
     protected override void DoHideAnimation()
     {
+        // The bottom line keeps its last value while the popup leaves.
+        StopCountdown();
         // The hide animation is handed to Scheduler.Execute rather than started here.
         Scheduler.Execute(_DoHideAnimation);
     }
